The cursor-related events on the input handler are declared, but nothing ever raises them, and the cursor-input step is empty. On desktop, players should be able to hold a key to free the mouse cursor temporarily, and release it to hand control back. The key should be configurable per prefab.

Update already calls CursorHandler() every frame, between Reload and Shoot, but its body is empty. OnCursorEnableEvent and OnCursorDisableEvent are part of the handler's public surface, yet no code in the class invokes them. Today the cursor is only freed as a side effect of opening a panel. Settings, Exit, ChangeTeam and ChangeCharacter each call General.CursorHandler.Enable(). So a desktop player has no plain way to free the mouse, for example to click an on-screen element, without opening some menu.

I'll fill CursorHandler with a hold-to-show pattern that copies PlayerList. It returns early on mobile, because touch has no cursor to free. On the press frame it calls General.CursorHandler.Enable() and raises OnCursorEnableEvent. On the release frame it raises OnCursorDisableEvent so listeners can lock the cursor again. I won't call a disable method on General.CursorHandler. The class only ever uses Enable on it, and re-locking is better left to whoever subscribes, which is the point of the disable event.

The key comes from a serialized KeyCode field with a default of LeftAlt. It is not hard-coded like the other keys, so designers can change it on the component. PlayerPrefab adds this component with AddComponent, so the field initializer matters: that path gets LeftAlt without any inspector setup. BootstrapPlayer's serialized reference is unaffected.

For example, on desktop, pressing Left Alt currently does nothing. With the change, the press frame enables the cursor and fires OnCursorEnableEvent once. The release frame fires OnCursorDisableEvent once. Frames in between fire neither. On mobile both events stay silent, as now. Holding the key does not block shooting; Shoot still runs afterwards as before.

A test should check a few things. Each event fires exactly once per press and release. Neither fires when the mobile flag is true. A changed key in the field is respected.

@@ -43,6 +43,11 @@
         /// </summary>
         private bool _isMoveOrShoot = false;
 
+        /// <summary>
+        /// Desktop key that frees the cursor while held and hands it back on release.
+        /// </summary>
+        [SerializeField] private KeyCode _cursorKey = KeyCode.LeftAlt;
+
         private void Update()
         {
             // A running server reads no local input, so a host or dedicated server fires none of
@@ -202,6 +207,19 @@
 
         private void CursorHandler()
         {
+            if (InterfaceManager.Instance?.MobileInput?.Mobile == true)
+                return;
+
+            // The cursor is shown only while the key is held: freed on press, handed back to
+            // listeners on release.
+            if (Input.GetKeyDown(_cursorKey))
+            {
+                General.CursorHandler.Enable();
+                OnCursorEnableEvent?.Invoke();
+            }
+
+            if (Input.GetKeyUp(_cursorKey))
+                OnCursorDisableEvent?.Invoke();
         }
 
         private void Reload()
